The record carries dFecExpira and dFecVencRes as optional dates and nothing more. Whoever wants to know whether either has passed, or how many days are left, must check for a missing date, strip the time of day and decide what the last day counts as, and those choices can easily differ from place to place.

The record should answer both questions for each of the two dates, against a reference date the caller supplies. The date's own day still counts as not passed. A date never set gives no day count and is not reported as passed. Existing properties and the stored fields must stay as they are.

Today the class hands its dates over raw. The setter of dFecExpira stores the value and does nothing else, and dFecVencRes works the same way. The comment above the date fields warns that a date never set stays null and that using Value on it throws InvalidOperationException. So the burden of every question about those dates falls on whoever reads them.

Two of the five dates are by their names limits, something one compares with another day: dFecExpira and dFecVencRes. For those the natural questions are whether the day has passed and how far off it is. The remaining dates, such as dFecEmision and dFecInscrip, read as moments when something happened, so I leave them alone. Offering a countdown to them would add surface without a clear use.

The questions look trivial but hide three decisions: what to do with null, whether the time of day matters, and whether the limit day itself is still good. With the limit at 10 March 2024, 00:00, and a reference of 10 March 2024, 14:30, a direct comparison of the two DateTime values says the limit has passed, although it is still the same day. With the new methods DiasHastaFecExpira gives 0 and PasoFecExpira gives false. At 11 March, 08:00, they give -1 and true.

Time of day also bends the count. If the limit is stored as 10 March, 18:00, and the reference is 12 March, 09:00, the raw difference is minus one day and fifteen hours, and its Days component is -1. Taking Date on both sides first gives -2, which is the number a person would read off a calendar. That is why the subtraction works on the Date parts and only then takes Days; there is no fraction left to truncate.

For a missing date I keep the two answers distinct. The count is an Int32? and comes back null, which fits a class that already uses null to mean never set. The yes-or-no answer is a plain Boolean and comes back false, because a date that does not exist cannot have passed. Where today reading Value on such a date throws, the new methods return normally. A caller who must treat a missing date as a problem can still tell it apart through the null count or through the property itself.

I considered making the yes-or-no answer nullable as well. It would force each caller to unpack it before using it in a condition, which brings back the very chore this is meant to remove. The count already carries the third state, so the comment on the Boolean only has to say plainly that true requires the date to be set.

The reference date is a parameter and not the system clock. An entity that reads DateTime.Now gives different answers for the same data from one moment to the next, is awkward to test, and quietly picks the clock of whatever machine it runs on. Some readers will probably want to ask about a day other than today, for instance the day of a procedure. Passing DateTime.Today is short enough for everyone else.

These are methods and not read-only properties for two reasons. They need the argument, and a public property on a data class like this tends to be picked up by grids or by serializers that walk properties. The class comment says that serialization reads the private fields and that their names and types make up the stored shape. I therefore introduce no instance field, and the results are computed on every call, so they cannot go stale when a date is set again.

The arithmetic lives once, in DiasEntre, and YaPaso builds on it by asking for a count below zero. That way the two public answers for one date cannot disagree about the boundary: passed is true exactly when the count is negative. The public methods are thin and each names the date it is about, so a call reads clearly without a flag or a string selecting the field. They sit directly after the property they concern, which keeps the pair easy to find.

One limit remains. DateTime carries a Kind, and Date does not convert between local time and UTC. If the stored value and the reference come from different kinds, the day may be off by one near midnight. The setter keeps whatever it is given, so I have no sound basis for converting either side here; the caller should pass a reference in the same terms as the stored date. Whether any caller mixes the two still has to be checked.

Some comments have to follow. The file header says that values pass through properties untouched, which stays true, but it should also mention that the class now answers questions about two dates. The warning about HasValue still applies to reading the properties, so I keep it and note that the new methods make the check themselves. The summary on naming gains a sentence on how the methods relate to their dates and to the stored fields.

Tests should pin the day before the limit, the limit day late in the afternoon, and the day after, giving 1, 0 and -1 with only the last one reported as passed. A limit with a time of day, like the 18:00 case, guards the truncation. A never-set date should give null and false without an exception. Each case belongs to both dates, with the other one set to something different, so that a method wired to the wrong field is caught.

@@ -2,7 +2,9 @@
  * Holds one row of data keyed by sNumMP and sNumCE. Alongside those keys it carries five optional
  * dates, several sIdOpe and status strings, and two more CE-style strings, sCEAnterior and
  * sCEDuplicado. Every property maps one-to-one onto a private field and passes values through
- * untouched, with no validation or conversion.
+ * untouched, with no validation or conversion. For dFecExpira and dFecVencRes, methods that take a
+ * reference date tell whether that day has passed and how many days are left. The class never
+ * reads the system clock.
  */
 using System;
 
@@ -21,7 +23,8 @@
         /// <summary>
         /// All five dates are DateTime?, so a date that was never set stays null rather than
         /// DateTime.MinValue. Code that reads one must check HasValue before using Value, which
-        /// throws InvalidOperationException on null.
+        /// throws InvalidOperationException on null. The methods for dFecExpira and dFecVencRes make
+        /// that check themselves.
         /// </summary>
         DateTime? m_dFecEmision;
         DateTime? m_dFecExpira;
@@ -61,6 +64,8 @@
         /// <summary>
         /// Each property name drops only the m_ of its field and keeps prefixes such as s and d:
         /// sNumMP reads m_sNumMP, and dFecEmision reads m_dFecEmision.
+        /// The methods that sit beside a date carry that date's name and work out their result on
+        /// each call, so they add nothing to the stored fields.
         /// </summary>
         public String sNumMP
         {
@@ -86,6 +91,25 @@
             set { this.m_dFecExpira = value; }
         }
 
+        /// <summary>
+        /// Whole days from dFecha to dFecExpira, ignoring the time of day. Zero means both fall on
+        /// the same day, a negative value means dFecExpira has passed, and null means dFecExpira
+        /// was never set.
+        /// </summary>
+        public Int32? DiasHastaFecExpira(DateTime dFecha)
+        {
+            return DiasEntre(dFecha, this.m_dFecExpira);
+        }
+
+        /// <summary>
+        /// True only when dFecExpira is set and dFecha falls on a later day. On the day of
+        /// dFecExpira itself the answer is still false.
+        /// </summary>
+        public Boolean PasoFecExpira(DateTime dFecha)
+        {
+            return YaPaso(dFecha, this.m_dFecExpira);
+        }
+
         public String CodPersona
         {
             get { return this.m_CodPersona; }
@@ -170,6 +194,25 @@
             set { this.m_dFecVencRes = value; }
         }
 
+        /// <summary>
+        /// Whole days from dFecha to dFecVencRes, ignoring the time of day. Zero means both fall on
+        /// the same day, a negative value means dFecVencRes has passed, and null means dFecVencRes
+        /// was never set.
+        /// </summary>
+        public Int32? DiasHastaFecVencRes(DateTime dFecha)
+        {
+            return DiasEntre(dFecha, this.m_dFecVencRes);
+        }
+
+        /// <summary>
+        /// True only when dFecVencRes is set and dFecha falls on a later day. On the day of
+        /// dFecVencRes itself the answer is still false.
+        /// </summary>
+        public Boolean PasoFecVencRes(DateTime dFecha)
+        {
+            return YaPaso(dFecha, this.m_dFecVencRes);
+        }
+
         public DateTime? dFecInscrip
         {
             get { return this.m_dFecInscrip; }
@@ -182,5 +225,29 @@
             set { this.m_sOpeRev = value; }
         }
         #endregion
+
+        #region metodos
+        /// <summary>
+        /// Both sides are cut to their date before subtracting, so the result counts calendar days
+        /// and not blocks of 24 hours. No conversion between local time and UTC is made.
+        /// </summary>
+        private static Int32? DiasEntre(DateTime dFecha, DateTime? dLimite)
+        {
+            if (!dLimite.HasValue)
+            {
+                return null;
+            }
+            return (dLimite.Value.Date - dFecha.Date).Days;
+        }
+
+        /// <summary>
+        /// A limit that was never set has not passed.
+        /// </summary>
+        private static Boolean YaPaso(DateTime dFecha, DateTime? dLimite)
+        {
+            Int32? nDias = DiasEntre(dFecha, dLimite);
+            return nDias.HasValue && nDias.Value < 0;
+        }
+        #endregion
     }
 }
